A story choice can claim that it will open a deck screen when its grant then fails. WillOpenDeckScreen splits every reward key on commas and skips names it cannot find. PresentDeckReward takes the whole key as one name, and PresentDeckRewards gives up at the first missing name. The recorded replay entry can therefore promise a screen that never comes, or miss one that does. WillOpenDeckScreen should read the key exactly as the matching grant does and answer false when that grant would stop on a missing name. Granting, its error messages and answers for sound data must stay as they are.

StoryChoiceItem answers one question twice: which rewards does this choice lead to? WillOpenDeckScreen answers it to predict whether a deck screen follows, and the two Present methods answer it again to make the grant. Each has its own reading of dataKey and its own idea of what a missing name means, and nothing keeps those readings in step.

The first mismatch is in how the key is read. WillOpenDeckScreen takes the single deck reward info if there is one and the DeckRewards info otherwise, then calls Split(',') on the key in both cases. PresentDeckReward does not split at all: it hands the whole dataKey to FindRewardDataByName. For DeckReward and DelayedEnhanceReward keys that contain a comma, the prediction therefore looks up different names from the ones the grant looks up.

The second mismatch is in how a missing name is treated. The prediction tests rewardData != null inside its condition, so an unknown name is passed over and the next one is tried. PresentDeckRewards logs an error and returns at the first unknown name, before it starts the coroutine. One good name in a broken list is enough for a prediction of true, while the same list grants nothing.

This matters because the answer is not only advisory. The story event screen puts the result of WillOpenDeckScreen into the replay entry for the choice button, and then goes through PresentDeckReward or PresentDeckRewards. A replay that waits for a deck screen on the strength of that entry would probably be left waiting; I infer that from what is recorded, and the replay side still has to be checked.

Take a DeckReward info with the key "RewardA,RewardB", where both names exist separately and RewardA is neither a card reward nor a relic reward. Today the prediction splits the key, finds RewardA and returns true. PresentDeckReward then looks for a reward called "RewardA,RewardB", finds none, logs that name and returns. With one shared reading, the prediction looks for "RewardA,RewardB" too, fails in the same way and returns false.

The opposite error is possible as well. If a reward's own name contains a comma, the single grant finds it by its whole name, whereas the prediction looks for the two halves. If neither half exists, it returns false although the grant goes ahead. Under the new reading the whole name is found, and the answer depends on the kind of reward, as it should.

For the plural type, take "RewardA,RewardX" with RewardX unknown. Today the answer is true as soon as RewardA is examined, yet PresentDeckRewards stops at RewardX and grants nothing. The new answer is false. With "RewardA,RewardB" and both found, the old and new answers are both true, and the grant receives the same two rewards in the same order.

I considered patching WillOpenDeckScreen alone: branch on the type there and return false on a null lookup. That would correct today's answers, but it would leave three copies of the lookup that have to be kept alike by hand, which is how they came to differ. I prefer a private TryResolveDeckRewards that takes the reward info, decides from its type whether the key is one name or a list, and either yields every reward or reports the first name it could not find. All three methods then go through it.

The type test needs a single home too. GetDeckRewardInfo decides which types belong to the single flow, and the resolution has to make the same decision when it reads the key. So IsSingleDeckRewardType holds that pair of types and serves both. The two queries are otherwise the same loop with a different condition, so they share FindFirstRewardInfo; they still return the first matching entry in list order, or null when there is none.

The resolution itself stays silent. The prediction logs nothing for a missing name today, and it runs ahead of the grant, so logging inside the shared code would report the same bad key twice. Instead the missing name comes back through an out parameter, and the Present methods write the message "Could not find RewardData with name " followed by that name. For the single flow this is the whole key, and for the plural flow the first unknown part, exactly the names they log now. WillOpenDeckScreen discards it.

I leave several things alone on purpose. Names in a list are still not trimmed, so "RewardA, RewardB" still looks for a name with a leading space and the grant still aborts if none exists. The prediction now reports false for such a key instead of relying on RewardA. Likewise a trailing comma yields an empty last name; unless a reward has an empty name, both sides now treat the key as incomplete. Being more lenient about spacing would change what is granted, which is a separate question.

Failure in the grant also keeps its present shape: both methods return without running the callback. Calling it with false might be kinder to the story flow, but that depends on what the screen does with the value, and I don't want to alter it under cover of a prediction fix. PresentDeckReward also keeps its as-cast, so a reward that is not GrantableRewardData is still passed on as null. The prediction goes on judging such a reward by its kind, which is a smaller question about how the ink writer handles null.

In the single flow, the resolution always looks up exactly one name, so on success the list holds exactly one reward and taking rewards[0] is safe. In the plural flow the list goes to GrantDeckRewards as before, inside the coroutine started on saveManager. The condition for opening a screen is unchanged: the first reward that is neither a CardRewardData nor a RelicRewardData using its cached card gives true. Public names and signatures stay, so the screen and the reward preview need no attention. The replay entry keeps its form; only the recorded value differs, and only for keys the old prediction misread.

Tests should pin the agreement between prediction and grant. A single info with a comma in an unknown key gives false, and a single info whose full name contains a comma is judged by the reward of that name. A list with one unknown name gives false whether that name stands first or last, and the grant logs it without running the callback. A complete list holding only card rewards gives false, and adding another non-relic kind gives true. A choice with both a DeckReward and a DeckRewards entry should still be judged by the DeckReward one.

@@ -2,9 +2,10 @@
  * Displays one ink story choice and gives access to its rewards. Set fills the label and optional
  * parenthesized text, stores the choice data, and derives interactivity from the choice's
  * condition; the public properties read through that stored data. The reward queries scan the
- * choice's reward infos for the first deck-type entry. WillOpenDeckScreen inspects the referenced
- * reward data. PresentDeckReward and PresentDeckRewards resolve reward data by name through
- * SaveManager and pass it to the story manager's ink writer, which reports back through the
+ * choice's reward infos for the first deck-type entry. WillOpenDeckScreen, PresentDeckReward and
+ * PresentDeckRewards share one lookup of reward data by name through SaveManager, which succeeds
+ * only if every name is found. WillOpenDeckScreen inspects the rewards found; the two Present
+ * methods pass them to the story manager's ink writer, which reports back through the
  * callback.
  */
 using System;
@@ -88,6 +89,26 @@
         return includeDeckRewards ? choiceData?.GetRewardsInfo() : choiceData?.GetDisplayableRewardsInfo();
     }
     
+    // Infos of these types go through PresentDeckReward, and their dataKey is one reward name.
+    private static bool IsSingleDeckRewardType(StoryChoiceData.PreviewType previewType)
+    {
+        return previewType == StoryChoiceData.PreviewType.DeckReward ||
+               previewType == StoryChoiceData.PreviewType.DelayedEnhanceReward;
+    }
+
+    private StoryChoiceData.RewardInfo FindFirstRewardInfo(Predicate<StoryChoiceData.PreviewType> matches)
+    {
+        foreach (var rewardInfo in GetRewardsInfo())
+        {
+            if (matches(rewardInfo.previewType))
+            {
+                return rewardInfo;
+            }
+        }
+
+        return null;
+    }
+
     public bool IsDeckReward()
     {
         return GetDeckRewardInfo() != null;
@@ -96,16 +117,7 @@
     public StoryChoiceData.RewardInfo GetDeckRewardInfo()
     {
         // The first reward with DeckReward or DelayedEnhanceReward type wins.
-        foreach (var choice in GetRewardsInfo())
-        {
-            if (choice.previewType == StoryChoiceData.PreviewType.DeckReward || 
-                choice.previewType == StoryChoiceData.PreviewType.DelayedEnhanceReward)
-            {
-                return choice;
-            }
-        }
-
-        return null;
+        return FindFirstRewardInfo(IsSingleDeckRewardType);
     }
 
     public bool IsDeckRewards()
@@ -114,15 +126,7 @@
     }
     public StoryChoiceData.RewardInfo GetDeckRewardsInfo()
     {
-        foreach (var choice in GetRewardsInfo())
-        {
-            if (choice.previewType == StoryChoiceData.PreviewType.DeckRewards)
-            {
-                return choice;
-            }
-        }
-
-        return null;
+        return FindFirstRewardInfo(previewType => previewType == StoryChoiceData.PreviewType.DeckRewards);
     }
 
     public bool WillOpenDeckScreen(SaveManager saveManager)
@@ -135,14 +139,17 @@
             return false;
         }
 
-        // dataKey holds comma-separated reward names, split without trimming.
-        var rewardDataNames = deckRewardInfo.dataKey.Split(',');
-        foreach (var rewardDataName in rewardDataNames)
-        {
-            var rewardData = saveManager.GetAllGameData().FindRewardDataByName(rewardDataName);
-            // Returns true at the first found reward that is neither a card reward nor a relic
-            // reward using its cached card; names that are not found are skipped.
-            if (rewardData != null && !(rewardData is CardRewardData) && !(rewardData is RelicRewardData relicRewardData && relicRewardData.UseCachedCard))
+        // The grant stops on a missing name, so no deck screen follows from an incomplete set.
+        if (!TryResolveDeckRewards(saveManager, deckRewardInfo, out var rewards, out _))
+        {
+            return false;
+        }
+
+        foreach (var rewardData in rewards)
+        {
+            // Returns true at the first reward that is neither a card reward nor a relic reward
+            // using its cached card.
+            if (!(rewardData is CardRewardData) && !(rewardData is RelicRewardData relicRewardData && relicRewardData.UseCachedCard))
             {
                 return true;
             }
@@ -151,54 +158,75 @@
         return false;
     }
 
-    public void PresentDeckReward(SaveManager saveManager, StoryManager storyManager, Action<bool> rewardGrantedCallback)
-    {
-        var deckRewardInfo = GetDeckRewardInfo();
-
-        if (deckRewardInfo == null)
-        {
-            Log.Error(LogGroups.StoryEvents, "Trying to go through Deck Reward flow for event that does not have a Deck Reward");
-            return;
-        }
-
-        var dataKey = deckRewardInfo.dataKey;
-        // Unlike the plural flow, the whole dataKey is looked up as one name.
-        RewardData rewardData = saveManager.GetAllGameData().FindRewardDataByName(dataKey);
-        if (rewardData == null)
-        {
-            Log.Error(LogGroups.StoryEvents, "Could not find RewardData with name " + dataKey);
-            return;
-        }
-
-        // The as-cast yields null for reward data that is not GrantableRewardData.
-        storyManager.InkWriter.GrantDeckReward(rewardData as GrantableRewardData, rewardGrantedCallback);
-    }
-
-    public void PresentDeckRewards(SaveManager saveManager, StoryManager storyManager, Action<bool> rewardGrantedCallback)
-    {
-        var deckRewardsInfo = GetDeckRewardsInfo();
-
-        if (deckRewardsInfo == null)
-        {
-            Log.Error(LogGroups.StoryEvents, "Trying to go through DeckRewards flow for event that does not have a DeckRewards element");
-            return;
-        }
-        
-        var rewardDataNames = deckRewardsInfo.dataKey.Split(',');
-
-        var rewardDataList = new List<RewardData>();
-        foreach(var rewardDataName in rewardDataNames)
-        {
-            // A single missing name aborts the whole grant before anything is granted or the
-            // callback runs.
-            var rewardData = saveManager.GetAllGameData().FindRewardDataByName(rewardDataName);
+    /// <summary>
+    /// Looks up every reward that the info names, in order. The prediction and both grant flows go
+    /// through here, so that they agree on the rewards a choice leads to. At the first name without
+    /// reward data it returns false and hands that name back; reporting it is left to the caller.
+    /// </summary>
+    private static bool TryResolveDeckRewards(SaveManager saveManager, StoryChoiceData.RewardInfo deckRewardInfo,
+        out List<RewardData> rewards, out string missingRewardName)
+    {
+        rewards = new List<RewardData>();
+        missingRewardName = null;
+
+        // A DeckRewards key holds comma-separated reward names, split without trimming. The single
+        // types use the whole key as one name.
+        var rewardDataNames = IsSingleDeckRewardType(deckRewardInfo.previewType)
+            ? new[] { deckRewardInfo.dataKey }
+            : deckRewardInfo.dataKey.Split(',');
+
+        foreach (var rewardDataName in rewardDataNames)
+        {
+            RewardData rewardData = saveManager.GetAllGameData().FindRewardDataByName(rewardDataName);
             if (rewardData == null)
             {
-                Log.Error(LogGroups.StoryEvents, "Could not find RewardData with name " + rewardDataName);
-                return;
+                missingRewardName = rewardDataName;
+                return false;
             }
 
-            rewardDataList.Add(rewardData);
+            rewards.Add(rewardData);
+        }
+
+        return true;
+    }
+
+    public void PresentDeckReward(SaveManager saveManager, StoryManager storyManager, Action<bool> rewardGrantedCallback)
+    {
+        var deckRewardInfo = GetDeckRewardInfo();
+
+        if (deckRewardInfo == null)
+        {
+            Log.Error(LogGroups.StoryEvents, "Trying to go through Deck Reward flow for event that does not have a Deck Reward");
+            return;
+        }
+
+        // Unlike the plural flow, the whole dataKey is one name, so success means exactly one reward.
+        if (!TryResolveDeckRewards(saveManager, deckRewardInfo, out var rewards, out var missingRewardName))
+        {
+            Log.Error(LogGroups.StoryEvents, "Could not find RewardData with name " + missingRewardName);
+            return;
+        }
+
+        // The as-cast yields null for reward data that is not GrantableRewardData.
+        storyManager.InkWriter.GrantDeckReward(rewards[0] as GrantableRewardData, rewardGrantedCallback);
+    }
+
+    public void PresentDeckRewards(SaveManager saveManager, StoryManager storyManager, Action<bool> rewardGrantedCallback)
+    {
+        var deckRewardsInfo = GetDeckRewardsInfo();
+
+        if (deckRewardsInfo == null)
+        {
+            Log.Error(LogGroups.StoryEvents, "Trying to go through DeckRewards flow for event that does not have a DeckRewards element");
+            return;
+        }
+        
+        // A single missing name aborts the whole grant before anything is granted or the callback
+        // runs.
+        if (!TryResolveDeckRewards(saveManager, deckRewardsInfo, out var rewardDataList, out var missingRewardName))
+        {
+            Log.Error(LogGroups.StoryEvents, "Could not find RewardData with name " + missingRewardName);
+            return;
         }
 
         // The grant runs as a coroutine hosted by saveManager, so it proceeds over frames after
